Validating a certification import checks each value on its own, so an import that contradicts itself still passes. A session window can be left unset or can end before it starts. A topic can ask for more questions than it supplies, and a question can have no correct answer, so nobody can answer it correctly.

Validation should reject all of these with a message that names the field at fault. Topics sent without any questions, and questions with several correct options, must stay acceptable. The shape of the data must not change.

The import contract is a tree of plain objects, and every limit on it is an attribute attached to one property. That works for lengths and ranges, but an attribute such as Range on QuestionCount knows nothing about the Questions list beside it. The comments already admit the gaps: one says that no attribute ties QuestionCount to the length of Questions, another that no attribute requires any option to be marked correct. Those are the rules that decide whether an imported certification can be taken at all.

The session window has a quieter problem. Both dates carry Required, which looks like protection, but they are non-nullable DateTime properties. Required rejects null, and a DateTime is never null, so a date nobody supplies arrives as the default value, 0001-01-01, and passes. Nothing compares the two dates either, so a window that closes before it opens is accepted as readily as a sensible one.

The natural home for rules that span several properties is IValidatableObject. It belongs to System.ComponentModel.DataAnnotations, which the file already imports, and the standard validation machinery calls it with no registration. I implement it on the request, the topic and the question, because each of those owns the values its rule compares. The answer option gets no implementation: whether one option may be incorrect depends on its siblings, and only the question sees them all.

I considered custom validation attributes instead. A class-level attribute for each rule would work, but it means three more types, each casting the object back to the class it decorates. The rules are short and specific to these classes, so a method next to the properties is easier to read. Making the dates nullable would let Required do its job, but it changes the type of public properties and would break code that reads them as DateTime.

A second choice is whether the request should walk the whole tree and report everything itself. I decide against that. A validator that walks the object graph, as model validation in ASP.NET Core does, already visits each topic and question, so a walk from the root would report the same problem twice. The price is that a caller using the Validator class directly, which does not descend into lists, must validate each level itself. The header comment should say so, since it is easy to assume otherwise.

For the window I treat a default date as not set and report it against the property concerned. The ordering check runs only when both dates are set, so an import with neither date gets two clear messages and not a third about order. An end equal to the start is rejected too, because such a window has no length. The comparison works on the date values and takes no account of DateTime.Kind, which is acceptable given that both names state UTC.

Take a start of 2025-03-10 and an end of 2025-03-01. Under the present lines both properties satisfy Required and the object is valid. Under the new ones validation yields one result saying that NewSessionValidToUtc must be later than NewSessionValidFromUtc, attached to the end date. If the start is left out and the end is 2025-03-01, the present lines again accept it, while the new ones report that NewSessionValidFromUtc must be set.

For topics the rule is that QuestionCount may not exceed the number of questions supplied, but only when there are some. Questions is nullable and carries no attribute, so a topic without questions is legal today, and QuestionCount defaults to 1. A strict comparison would reject every such topic, even one that never touches the count. An empty or null list therefore passes as before, much as the request accepts null or empty Topics.

With a QuestionCount of 10 and 4 questions, the present lines see 10 inside the range of 1 to 1000 and say nothing. The new rule reports that the topic asks for 10 questions but supplies only 4, against both QuestionCount and Questions, because either one could be the mistake. With a count of 4 and 4 questions it stays silent, since equality is fine. The message carries the topic's Name, which helps in a large import when a topic is validated on its own.

For questions I require at least one correct option and go no further. Requiring exactly one would be wrong for any question that accepts several answers. The question type is a string, and whether some types allow only a single answer is probably decided where that string is interpreted. Guessing at type names here would tie the contract to values it does not define, so the comment on IsCorrect should state plainly that several correct options are allowed.

The option check also has to live alongside Required and MinLength(2) on AnswerOptions. A null or empty list is already their business, so my rule looks only at a list that holds something. That avoids a second message about the same fault and keeps the method safe if it is called directly with a null list. I also match options with a pattern that tolerates a null entry, since a deserialized list can contain one and validation should not throw on it.

One behaviour of the framework matters for expectations. Validator runs an object's Validate method only after its attribute checks succeed. An import with a bad Name and a reversed window therefore reports the name first and the window once the name is fixed. That is standard for this interface, and I see no reason to work around it.

Compatibility is mostly a matter of what validation now refuses. The client's ImportCertificationAsync takes a CertificationImportRequest, and that signature is unaffected because no property changes type, name or default. Validate is a method, so serializers do not write it into the payload. Imports that contradict themselves now fail wherever validation runs, which is the purpose. Whether the client validates before sending still has to be checked; if it does not, the refusal probably comes from the server.

Tests should pin the boundaries more than the obvious failures. For the window that means each date unset, both unset, end equal to start, and end one tick later, which must pass. For topics it means a count equal to the list, one above it, and null and empty lists with a count above 1. For questions it means no correct option, one, and all of them, plus an empty list giving only the MinLength error. Checking the member names on each result matters as well, since a form or an API response uses them to place the message.

@@ -1,8 +1,13 @@
 /*
  * Describes a certification import as a tree: the request holds topics, each topic holds
  * questions, and each question holds answer options. The data-annotation attributes set the
- * limits, and they take effect only when an object is run through validation. An object that is
- * never validated keeps whatever values it was given.
+ * limits for single values. Rules that compare several values live in the Validate method of the
+ * object that owns those values. Both take effect only when an object is run through validation,
+ * and an object that is never validated keeps whatever values it was given.
+ *
+ * A Validate method applies only the rules of its own object; it does not validate the topics or
+ * questions in the lists below it. A validator that walks the object graph therefore reports each
+ * problem once, while a caller that uses Validator directly has to validate each level itself.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,7 +16,7 @@
 /// <summary>
 /// Server-format contract for bulk-uploading a certification to a tenant.
 /// </summary>
-public class CertificationImportRequest
+public class CertificationImportRequest : IValidatableObject
 {
     /// <summary>
     /// The tenant to import into.
@@ -39,9 +44,16 @@
     // New session window
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Start of the window. Required cannot detect a missing DateTime, so Validate rejects the
+    /// default value.
+    /// </summary>
     [Required]
     public DateTime NewSessionValidFromUtc { get; set; }
 
+    /// <summary>
+    /// End of the window. Must be set, and must be later than the start.
+    /// </summary>
     [Required]
     public DateTime NewSessionValidToUtc { get; set; }
 
@@ -68,12 +80,42 @@
     /// Both null and an empty list pass, because no attribute requires topics.
     /// </summary>
     public List<CertificationTopicImport>? Topics { get; set; }
+
+    /// <summary>
+    /// Checks that both ends of the session window are set and in order.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasStart = NewSessionValidFromUtc != default;
+        var hasEnd = NewSessionValidToUtc != default;
+
+        if (!hasStart)
+        {
+            yield return new ValidationResult(
+                $"{nameof(NewSessionValidFromUtc)} must be set.",
+                new[] { nameof(NewSessionValidFromUtc) });
+        }
+
+        if (!hasEnd)
+        {
+            yield return new ValidationResult(
+                $"{nameof(NewSessionValidToUtc)} must be set.",
+                new[] { nameof(NewSessionValidToUtc) });
+        }
+
+        if (hasStart && hasEnd && NewSessionValidToUtc <= NewSessionValidFromUtc)
+        {
+            yield return new ValidationResult(
+                $"{nameof(NewSessionValidToUtc)} must be later than {nameof(NewSessionValidFromUtc)}.",
+                new[] { nameof(NewSessionValidToUtc) });
+        }
+    }
 }
 
 /// <summary>
 /// One topic in the import, holding its own questions.
 /// </summary>
-public class CertificationTopicImport
+public class CertificationTopicImport : IValidatableObject
 {
     /// <summary>See <see cref="CertificationImportRequest.GlobalId"/>.</summary>
     public Guid? GlobalId { get; set; }
@@ -87,8 +129,8 @@
     public string? DescriptionHtml { get; set; }
 
     /// <summary>
-    /// Allowed from 1 to 1000 with a default of 1; no attribute ties this value to the length of
-    /// Questions.
+    /// Allowed from 1 to 1000 with a default of 1. When the topic supplies questions, this value
+    /// must not exceed their number.
     /// </summary>
     [Range(1, 1000)]
     public int QuestionCount { get; set; } = 1;
@@ -98,14 +140,30 @@
     /// </summary>
     public int Position { get; set; }
 
+    /// <summary>
+    /// Both null and an empty list pass, whatever QuestionCount says.
+    /// </summary>
     public List<CertificationQuestionImport>? Questions { get; set; }
+
+    /// <summary>
+    /// Checks that the topic supplies enough questions to satisfy QuestionCount.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Questions is { Count: > 0 } && QuestionCount > Questions.Count)
+        {
+            yield return new ValidationResult(
+                $"Topic '{Name}' asks for {QuestionCount} questions but supplies only {Questions.Count}.",
+                new[] { nameof(QuestionCount), nameof(Questions) });
+        }
+    }
 }
 
 /// <summary>
 /// One question; the question type is given as a string, and validation requires at least two
-/// answer options.
-/// </summary>
-public class CertificationQuestionImport
+/// answer options, of which at least one is correct.
+/// </summary>
+public class CertificationQuestionImport : IValidatableObject
 {
     /// <summary>See <see cref="CertificationImportRequest.GlobalId"/>.</summary>
     public Guid? GlobalId { get; set; }
@@ -126,10 +184,25 @@
 
     public string? HelpUrl { get; set; }
 
-    /// <summary>Must contain at least two options.</summary>
+    /// <summary>Must contain at least two options, at least one of them correct.</summary>
     [Required]
     [MinLength(2)]
     public required List<CertificationAnswerOptionImport> AnswerOptions { get; set; }
+
+    /// <summary>
+    /// Checks that the question can be answered correctly. A null or empty list is left to the
+    /// attributes on AnswerOptions.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AnswerOptions is { Count: > 0 }
+            && !AnswerOptions.Exists(option => option is { IsCorrect: true }))
+        {
+            yield return new ValidationResult(
+                $"Question '{Name}' must have at least one correct answer option.",
+                new[] { nameof(AnswerOptions) });
+        }
+    }
 }
 
 /// <summary>
@@ -143,7 +216,8 @@
     public string? DescriptionHtml { get; set; }
 
     /// <summary>
-    /// No attribute requires that any option, or only one, be marked correct.
+    /// The owning question needs at least one correct option and may have several; that rule is
+    /// checked on the question, not here.
     /// </summary>
     public bool IsCorrect { get; set; }
 }
